Pages saved from the admin screen keep whatever slug the form posts, so a page created or updated with a blank slug is stored without one and cannot be given a readable address. When the slug is left empty, it should be filled in from the page title, in lower case and hyphen-separated. A slug the admin types in should still be kept exactly as entered.

Today `CreatePageMgmt` receives a posted `tblPageMgmt`. It checks that no other page has the same title, then either adds the object or attaches it as Modified and saves. Nothing ever looks at `Slug`, so whatever the form sends is written as is. That includes an empty or null value. `GetAllPageMgmt` hands `Slug` back to the screen for every page, so a blank one is easy to end up with and awkward to notice.

The natural place to close the gap is `CreatePageMgmt` itself, because both inserts and updates go through it. I fill in the slug at the top of the try block, before the id branch, so the two paths behave alike. I only do this when the posted `Slug` is null or whitespace and the `Title` is not. A slug the admin typed stays untouched; I don't normalise it, since that would silently change data an admin chose on purpose. Generating the slug on the client was another option, but the controller is the one place every save passes through. The derivation goes into a small private static helper so the action stays readable. The helper walks the trimmed title and keeps letters and digits lower-cased with `char.ToLowerInvariant`. It collapses each run of any other characters into one hyphen, and it never adds a hyphen at the start or end. I use a fully qualified `System.Text.StringBuilder` so no new using is needed, and no regular expression is involved.

Edge cases need care. A title made only of punctuation, such as "!!!", produces an empty result. In that case I leave the posted slug as it was rather than storing something meaningless. Letters outside ASCII pass `char.IsLetterOrDigit`, so "Été 2024" becomes "été-2024" and is not stripped away. On update, a page posted with a blank slug now gets a generated one. Callers will notice this, and it is intended: it lets existing pages pick up a slug the next time they are saved. Slug uniqueness is not checked. Two pages whose titles differ only by punctuation could end up with the same slug, as with "About Us" and "About-Us". Title uniqueness is already enforced, so this stays a narrow case that I leave for now.

As an example, suppose the title is "About Us & Contact" and the slug is posted empty. The current lines store an empty slug. The new lines store "about-us-contact", because the " & " run becomes a single hyphen. With title "  Home  " and slug "landing", both the current and the new lines store "landing". The error and success dictionaries, messages and codes are unchanged.

A test should cover a blank slug on insert and on update, both turning into the generated value. It should cover a typed slug surviving unchanged, and an all-punctuation title leaving the slug alone. It should also cover leading or trailing separators producing no edge hyphens, for example "-- News --" becoming "news".

@@ -59,6 +59,16 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             try
             {
+                // A blank slug is derived from the title on both insert and update; a slug the
+                // admin typed is kept exactly as posted.
+                if (string.IsNullOrWhiteSpace(objPageMgmt.Slug) && !string.IsNullOrWhiteSpace(objPageMgmt.Title))
+                {
+                    var generatedSlug = BuildSlug(objPageMgmt.Title);
+                    if (generatedSlug.Length > 0)
+                    {
+                        objPageMgmt.Slug = generatedSlug;
+                    }
+                }
                 using (TapsEntities db = new TapsEntities())
                 {
                     // An id of 0 means the posted page has no stored row yet, so it is inserted;
@@ -111,6 +121,32 @@
             }
             return Json(data, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Builds a slug from a page title: letters and digits are kept in lower case, and each
+        /// run of other characters becomes a single hyphen, with none at either end.
+        /// </summary>
+        private static string BuildSlug(string title)
+        {
+            var slug = new System.Text.StringBuilder();
+            bool pendingHyphen = false;
+            foreach (char c in title.Trim())
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingHyphen && slug.Length > 0)
+                    {
+                        slug.Append('-');
+                    }
+                    slug.Append(char.ToLowerInvariant(c));
+                    pendingHyphen = false;
+                }
+                else
+                {
+                    pendingHyphen = true;
+                }
+            }
+            return slug.ToString();
+        }
         [HttpPost]
         public JsonResult DeletePageMgmt(int id)
         {
